When an icon is filled from a seat type and a plain character, its picture always starts loading at once, so a screen showing many such icons cannot stagger the loads. A delayed load still pending from an earlier fill can also replace the new character's picture. Let callers ask for a delay here too, and make sure the latest character's picture wins. Calls that ask for no delay should still load immediately.

The `SetData` overload that takes an `ESeatType` and a `CharaData` puts `m_DefaultTexture` back and then calls `AppUtil.ChangeCharaTexture` straight away. Its own comment says it has no delay option, although `WaitChangeCharaTex` already exists to wait and then load the large icon. The comment on that coroutine also says that only the next SeatData-based call cancels it. Filling by seat type therefore has two gaps: it cannot defer its load, and it leaves an earlier deferred load running.

The second gap gives a wrong picture. Suppose an icon is filled with character A and a wait of 0.5 seconds, and 0.1 seconds later is filled by seat type with character B. Today B's name and level appear and B's load starts, but the waiting coroutine still wakes up and calls `ChangeCharaTexture` with A's resource, so A's picture can end up beside B's name. With a `StopAllCoroutines` before the placeholder is restored, that coroutine never reaches its load and only B's image is requested. If B is filled with a wait of 0.3, the placeholder stays for that time and then B's load begins; today such a call cannot be written at all.

I add `wait_sec` as a last, optional parameter with a default of 0, and reuse `WaitChangeCharaTex` rather than write a second timer. Leaving the wait to callers would make each of them keep a timer and cancel it when the icon is reused, and the icon is the one that knows when its character changes. A separate method for delayed fills would repeat the label and level work. Because the parameter is optional, calls with three arguments, such as the one `ResultLevelUpIcon` makes with a seat, a character and null, compile as before whichever overload they resolve to.

Zero and negative waits both take the immediate path, so the default keeps today's timing. The coroutine receives the resource and resource type as arguments, so it loads what was current when the fill was made. The cancellation sits in the branch that fills the name and level, so a call without a character does not cancel anything; the next fill that shows one does. Unity stops coroutines when their object is deactivated, so an icon hidden during its wait keeps the placeholder until it is filled again. I accept that, since a hidden icon is probably refilled before it is shown. The comments on the coroutine and on this overload both become false and need new wording.

A test should fill by seat type with no wait and see the load requested immediately, then with a positive wait and see the placeholder first and the load only afterwards. The most important case is a delayed fill for A followed by an immediate fill for B: once A's wait has passed, no request for A's resource may have been made. The same check with both fills delayed should end with a single request, for B.

@@ -292,8 +292,8 @@
     }
 
     /// <summary>
-    /// Loads the large icon after the delay; the StopAllCoroutines in the next SeatData-based
-    /// SetData call cancels it.
+    /// Loads the large icon after the delay; the next SetData call that shows a character cancels
+    /// it, whether the icon is filled by SeatData or by seat type.
     /// </summary>
     IEnumerator WaitChangeCharaTex(string _res, string _res_type,float _wait_sec)
     {
@@ -307,12 +307,13 @@
     /// <param name="seat">シートタイプ</param>
     /// <param name="charaData">キャラデータ</param>
     /// <param name="btnFunc">キャラクリック後の処理</param>
-    public void SetData(LantaTec.ESeatType type, LantaTec.CharaData data, System.Action<LantaTec.SeatData, LantaTec.CharaData> btnFunc = null)
+    /// <param name="wait_sec">キャラ画像の読み込みを開始するまでの秒数（0以下なら即時）</param>
+    public void SetData(LantaTec.ESeatType type, LantaTec.CharaData data, System.Action<LantaTec.SeatData, LantaTec.CharaData> btnFunc = null, float wait_sec = 0f)
     {
         Enable();
 
-        // This overload leaves m_SeatData and the rarity stars unchanged and loads the image at
-        // once, with no delay option.
+        // This overload leaves m_SeatData and the rarity stars unchanged; wait_sec delays only the
+        // character image, not the labels.
         m_SeatType = type;
         m_CharaData = data;
         m_ClickButtonFunction = btnFunc;
@@ -364,9 +365,20 @@
             m_LabelCharaName.SafeText(data.name);
             m_GroupLevel.SetTitleValue(DrariLia.TextData.GetText("Common", 20017) + ".", data.level);
 
+            // Cancels any delayed load still pending from an earlier call of either kind, so an
+            // older character's image cannot replace this one after its wait ends.
+            StopAllCoroutines();
             m_TexChara.mainTexture = m_DefaultTexture;
-            // キャラ画像は時間がかかるので非同期読み込み
-            AppUtil.ChangeCharaTexture(m_TexChara, m_CharaData.resource, LantaTec.ECharaTextureType.eFIconL, m_CharaData.resource_type);
+            if (wait_sec <= 0f)
+            {
+                // キャラ画像は時間がかかるので非同期読み込み
+                AppUtil.ChangeCharaTexture(m_TexChara, m_CharaData.resource, LantaTec.ECharaTextureType.eFIconL, m_CharaData.resource_type);
+            }
+            else
+            {
+                // The placeholder stays until the wait ends and the new image arrives.
+                StartCoroutine(WaitChangeCharaTex(m_CharaData.resource, m_CharaData.resource_type, wait_sec));
+            }
         }
     }
 
